Every build-menu setting rebuilds the whole hammer menu the moment it changes. Changing several settings together in the settings GUI, or a server pushing new values, therefore rebuilds the menu once per setting, and then once more for the sync itself. The rebuilds should be collapsed so a batch of changes costs a single rebuild. The menu should still follow the toggles live.

Right now eleven `SettingChanged` handlers (wagon, soil, trailer, passenger and repair recipes, the buildable toggles and the build tab) each call `Prefabs.RegisterHammer(ObjectDB.instance)` directly. The comment above them already admits the cost: changing several settings at once rebuilds the menu once per change. The server sync handler also calls `RegisterHammer` itself. When the sync writes values into those entries, their `SettingChanged` events probably fire as well. So a sync that touches three build settings could rebuild four times in the same frame. Each rebuild is real work on the prefab and recipe tables.

I want to coalesce the rebuilds. A static `_hammerDirty` flag works well because the plugin already has an `Update` that runs every frame. Each setting handler will call a small `QueueHammerRebuild` that only sets the flag. `Update` checks the flag, clears it, and does one rebuild. I considered a coroutine or a frame counter. The flag is simpler, fits the existing tick structure, and needs nothing outside this class. Changing the handlers' targets is invisible to other code, since nothing else subscribes through them.

The sync handler keeps its immediate rebuild. Its log line reports the received values right away, and admins expect the menu to match at that moment. Before it rebuilds, it will clear `_hammerDirty`. The setting changes that sync caused have probably already set the flag earlier in the same call chain, and the rebuild here covers them, so a second rebuild on the next frame would be wasted. If a change did arrive after the sync rebuild, the flag would just be set again and cost one harmless extra rebuild. Clearing the flag happens after the GUID check, so a sync for other plugins leaves a pending local rebuild alone.

The rebuild in `Update` gets its own try, in the same style as the two ticks. A throw from `RegisterHammer` is logged as "hammer menu rebuild failed" and never skips the server or client tick. The flag is cleared before the call, so a failing rebuild is not retried every frame. Today a throw from the handlers would surface inside the config setter instead. The only visible change for a caller is that the menu now updates on the next frame rather than inside the setter. `ObjectDB.instance` is passed exactly as before, null at the main menu included.

Take an example where an admin changes `WagonRecipe`, `Trailers` and `BuildTab` in one settings apply. The present code runs `RegisterHammer` three times inside the three setters. The new code sets the flag three times and rebuilds once on the next `Update`. In a server sync that changes `SoilRecipe` and `Soil`, the present code rebuilds three times, two from the handlers and one from the sync event. The new code rebuilds once, in the sync handler, and the next `Update` finds the flag cleared. A test should pin down both counts. It should also check that a single toggle still produces exactly one rebuild.

@@ -56,6 +56,9 @@
                 // one skips the rebuild and the log line.
                 if (args.UpdatedPluginGUIDs != null
                     && !args.UpdatedPluginGUIDs.Contains(GUID)) return;
+                // This rebuild already covers the setting changes the sync just wrote, so drop the
+                // queued one instead of rebuilding again on the next frame.
+                _hammerDirty = false;
                 Prefabs.RegisterHammer(ObjectDB.instance);
                 Info((args.InitialSynchronization ? "server settings received" : "server settings updated")
                     + ": growing biome " + Cfg.PocketBiome.Value
@@ -68,20 +71,20 @@
             };
 
             // Build-menu treasures follow their toggles live in single-player (and for admins on a
-            // server, whose forwarded change snaps back).
-            Cfg.WagonRecipe.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            // Every toggle rebuilds the whole hammer menu, so changing several settings at once
-            // rebuilds it once per change.
-            Cfg.SoilRecipe.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.WagonBuildable.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.Soil.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.BuildTab.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.TrailerRecipe.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.PassengerRecipe.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.RepairRecipe.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.Trailers.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.Passengers.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
-            Cfg.RepairTrailers.SettingChanged += (s, e) => Prefabs.RegisterHammer(ObjectDB.instance);
+            // server, whose forwarded change snaps back). Each toggle only marks the hammer menu
+            // for a rebuild; Update does it once per frame, so changing several settings at once
+            // rebuilds it a single time.
+            Cfg.WagonRecipe.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.SoilRecipe.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.WagonBuildable.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.Soil.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.BuildTab.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.TrailerRecipe.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.PassengerRecipe.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.RepairRecipe.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.Trailers.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.Passengers.SettingChanged += (s, e) => QueueHammerRebuild();
+            Cfg.RepairTrailers.SettingChanged += (s, e) => QueueHammerRebuild();
         }
 
         internal static string OnOff(bool b) { return b ? "on" : "off"; }
@@ -92,6 +95,11 @@
             Compat.Detect();
         }
 
+        // Set by the build-menu setting handlers; Update rebuilds the hammer menu once and clears it.
+        static bool _hammerDirty;
+
+        static void QueueHammerRebuild() { _hammerDirty = true; }
+
         void Update()
         {
             // Each tick has its own try, so a server-side failure never skips the client tick in
@@ -100,6 +108,13 @@
             catch (Exception ex) { Error("pocket server tick failed: " + ex); }
             try { VarcisClient.Tick(); }
             catch (Exception ex) { Error("client tick failed: " + ex); }
+            if (_hammerDirty)
+            {
+                // Cleared first, so a failing rebuild is not retried every frame.
+                _hammerDirty = false;
+                try { Prefabs.RegisterHammer(ObjectDB.instance); }
+                catch (Exception ex) { Error("hammer menu rebuild failed: " + ex); }
+            }
         }
 
         void OnDestroy()
